A toggled ToggleButton always shows its own two colours swapped and made opaque, and there is no way to ask for anything else. A button with white text on a fully transparent white background therefore turns into white on white, and its label disappears. Pages should be able to choose the toggled text colour and the toggled background colour separately, from XAML or code, including through bindings. A colour that is not chosen must keep today's swap, and changing a chosen colour while the button is toggled should show at once. Buttons that choose nothing must look exactly as they do now.

Bind decides the whole look of the button. While IsToggled is true, the text takes RemoveTransparency of the stored background colour and the background takes RemoveTransparency of the stored text colour; otherwise both return to the stored values. The border follows, matching the background when toggled and the text when not. Nothing in that choice comes from whoever places the button, so the toggled look is entirely a consequence of the untoggled one.

That works when the two colours contrast once their alpha is gone, and fails when they do not. Take white text on Color.White.MultiplyAlpha(0), which reads well on a dark page. Toggled, the text becomes opaque white, the background becomes opaque white and the border copies the background, so the label vanishes. Changing the untoggled colours to repair this would spoil the state that already looks right. The same limit applies to a page that simply wants an accent colour for the active state.

I want two bindable properties, ToggledTextColor and ToggledBackgroundColor, declared the way IsToggledProperty is so that XAML, styles and bindings can all reach them. Each is a separate override with Color.Default meaning "not chosen", which Xamarin.Forms already uses for unset colours and exposes through IsDefault. A single switch between swap and custom would force callers to supply both colours even when only one is wrong. In the white-on-white case, setting ToggledTextColor to Black is enough: the text is black, the background is still the opaque white from the swap, and the border is white.

Bind is protected virtual, so a subclass could already replace it, but that means a new class for what is only a choice of colour, and the subclass would have no access to the private stored colours. Keeping the decision inside Bind, in a small helper that picks the explicit colour or falls back to the swap, leaves one place where the toggled look is settled.

An explicit colour should be used exactly as given, alpha included. The swap has to strip transparency because a see-through background would otherwise become invisible text, but a caller who asks for a half-transparent red has made that decision. With black text on a transparent white background and ToggledBackgroundColor set to red at alpha 0.5, the button today toggles to white on solid black; it will toggle to white on that half-transparent red, with a border of the same red, since BorderColor reads BackgroundColor after it is assigned.

Changing either override while the button is toggled has to reapply the colours straight away. I do not want that to call Bind unconditionally, though: while untoggled, Bind writes the stored colours back, so setting an override on an untoggled button would wipe out a TextColor assigned directly since they were stored. Reapplying only when IsToggled is true avoids that side effect, and the next toggle picks up the new value anyway. An override set before any binding context is also safe, because Bind returns early until one has been seen and reads the property when it next runs.

Existing users are unaffected as long as they set neither property. The proximity service creates a plain ToggleButton and flips IsToggled on it, and with both overrides at Color.Default the helper returns the same RemoveTransparency result as before. ToggleButtonEx calls RemoveTransparency directly for its own label and grid, so that method keeps its signature and behaviour. The file's opening comment says a toggle gives either the stored colours or their swap, so it needs to mention the overrides.

Tests should pin the unset case first: black on transparent white toggles to white on black with a black border. Then each override alone, checking that the other colour still comes from the swap; an override with alpha 0.5 arriving unaltered; an override changed while toggled showing immediately, and one reset to Color.Default returning to the swap. Finally, untoggling after any of these should restore the stored colours, and setting an override while untoggled should leave TextColor and BackgroundColor alone.

@@ -1,7 +1,8 @@
 /*
  * A button that swaps its text and background colours while IsToggled is true. It stores the
  * untoggled colours when its binding context changes, and each toggle or context change then
- * applies, through Bind, either those colours or their opaque swap.
+ * applies, through Bind, either those colours or their opaque swap. ToggledTextColor and
+ * ToggledBackgroundColor each replace one colour of that swap when they are set.
  */
 using Xamarin.Forms;
 
@@ -20,6 +21,28 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) =>
                 ((ToggleButton) bindable).Bind());
+
+        /// <summary>
+        /// Text colour while toggled. Color.Default means the opaque untoggled background colour.
+        /// </summary>
+        public static readonly BindableProperty ToggledTextColorProperty = BindableProperty.Create(
+            nameof(ToggledTextColor),
+            typeof(Color),
+            typeof(ToggleButton),
+            Color.Default,
+            propertyChanged: (bindable, value, newValue) =>
+                ((ToggleButton) bindable).RebindIfToggled());
+
+        /// <summary>
+        /// Background colour while toggled. Color.Default means the opaque untoggled text colour.
+        /// </summary>
+        public static readonly BindableProperty ToggledBackgroundColorProperty = BindableProperty.Create(
+            nameof(ToggledBackgroundColor),
+            typeof(Color),
+            typeof(ToggleButton),
+            Color.Default,
+            propertyChanged: (bindable, value, newValue) =>
+                ((ToggleButton) bindable).RebindIfToggled());
 
         private Color _bgColour;
         private Color _textColor;
@@ -54,6 +77,18 @@
             set => SetValue(IsToggledProperty, value);
         }
 
+        public Color ToggledTextColor
+        {
+            get => (Color) GetValue(ToggledTextColorProperty);
+            set => SetValue(ToggledTextColorProperty, value);
+        }
+
+        public Color ToggledBackgroundColor
+        {
+            get => (Color) GetValue(ToggledBackgroundColorProperty);
+            set => SetValue(ToggledBackgroundColorProperty, value);
+        }
+
         /// <summary>
         /// Does nothing until a binding context has been seen. When toggled, the border matches the
         /// new background; when untoggled, it matches the text.
@@ -61,9 +96,19 @@
         protected virtual void Bind()
         {
             if (BindingContext == null || !_initialised) return;
-            TextColor = IsToggled ? RemoveTransparency(_bgColour) : _textColor;
-            BackgroundColor = IsToggled ? RemoveTransparency(_textColor) : _bgColour;
+            TextColor = IsToggled ? ToggledOrSwapped(ToggledTextColor, _bgColour) : _textColor;
+            BackgroundColor = IsToggled ? ToggledOrSwapped(ToggledBackgroundColor, _textColor) : _bgColour;
             BorderColor = IsToggled ? BackgroundColor : TextColor;
+        }
+
+        // An explicit colour is used as given, alpha included; only the swapped one is made opaque.
+        private static Color ToggledOrSwapped(Color toggled, Color swapped) =>
+            toggled.IsDefault ? RemoveTransparency(swapped) : toggled;
+
+        // While untoggled, Bind would needlessly write the stored colours over the current ones.
+        private void RebindIfToggled()
+        {
+            if (IsToggled) Bind();
         }
 
         /// <summary>
